When the inventory is open, only complete rows of eight slots are drawn. If the inventory size is not a multiple of eight, the slots in the last partial row never appear. Items in those slots cannot be seen, equipped or dragged out, and drags cannot drop onto them. Every slot should be drawn, and no button should appear for a cell past the inventory's size.

With the inventory open, the row count is `PlayerData.Instance.InventorySize / actionbarwidth`. That is integer division, so a partial row is simply dropped. The comment above it admits this: an `InventorySize` of 20 gives 2 rows, and slots 16 to 19 are never drawn. This is a real gap, not a design choice. Those slots still belong to the player inventory, and `Move` can write into any index in it. An item that ends up in slot 17 has no button, so there is no way to click it into the hand or drag it somewhere else. The inventory effectively shrinks to the largest multiple of eight.

The fix has two parts. First, round the row count up, using `(InventorySize + actionbarwidth - 1) / actionbarwidth`, so a partial row gets a row of its own. Second, once the grid can be larger than the inventory, the cells past the end must not behave as slots. Inside the double loop I compute `index` and immediately `continue` when it is at or beyond `InventorySize`. That skips the `InventoryItem` lookup, the mouse-down and drag handling, and the `GUI.Button` for those cells. This also covers the closed state, where `rows` is forced to 1. An inventory smaller than eight would otherwise draw eight buttons and ask `InventoryItem` for indices that probably do not exist.

I considered only padding the empty cells with blank buttons, or clamping the destination inside `Move`. Blank buttons would still accept a mouse-down and record a bogus `DragSourceIndex`, and hovering one mid-drag would call `Move` with an index past the end of `Inventory`. Skipping the cell outright keeps the drag code unchanged, because every index that reaches it is a real slot. It also keeps `Move` focused on moving rather than validating layout.

Two examples. With `InventorySize` 20 and the inventory open, the current lines give 2 rows and 16 buttons, and slots 16 to 19 are unreachable. With the new lines there are 3 rows. The third row shows slots 16 to 19 in columns 0 to 3, and columns 4 to 7 of that row stay empty. With `InventorySize` 16 both versions give 2 full rows, so multiples of eight do not change. With an inventory of 6 and the bar closed, the new code draws six buttons instead of eight.

The inventory texture is still placed at `actionbarwidth * buttonWidth`, with the pause texture one button width further right, both right of the first row, so their position is unaffected. The comment on the row computation and the file header both describe only full rows being drawn, so both need to say that a partial last row is now drawn. A test should pin down that sizes 20 and 6 yield exactly 20 and 6 buttons, and that a drag hovering past the last slot never calls `Move`.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's inventory as a grid of IMGUI buttons: only the first row of eight slots while
- * the inventory is closed, and every full row while it is open. It also places the inventory and
- * pause GUITextures just right of that row. Drag state lives in GameStateManager and is shared
+ * the inventory is closed, and every row while it is open, including a partial last row. It also
+ * places the inventory and pause GUITextures just right of that row. Drag state lives in
+ * GameStateManager and is shared
  * with other code: a press on a slot records the source, and hovering another slot while dragging
  * calls Move. Move takes an item out of the player inventory or the active chest and puts it into
  * an empty player slot.
@@ -68,9 +69,9 @@
 		int rows;
 		if (GameStateManager.InventoryOpen)
 		{
-			// Integer division drops a partial row: an InventorySize of 20 gives 2 rows, so slots
-			// 16 to 19 are not drawn.
-			rows = PlayerData.Instance.InventorySize / actionbarwidth;
+			// Round up so a partial last row is still drawn: an InventorySize of 20 gives 3 rows,
+			// and slots 16 to 19 fill the first half of the third row.
+			rows = (PlayerData.Instance.InventorySize + actionbarwidth - 1) / actionbarwidth;
 		}
         else
 		{
@@ -82,6 +83,13 @@
 			{
 				// Slots are numbered row by row, so column 3 of row 1 is index 3 + 8 = 11.
 				index = i + (j*actionbarwidth);
+				// The last row may be partial, and a small inventory may not fill even the first
+				// one; cells past InventorySize are not slots, so draw nothing there and never let
+				// a press or a drag land on them.
+				if (index >= PlayerData.Instance.InventorySize)
+				{
+					continue;
+				}
 				Item item = PlayerData.Instance.InventoryItem(index);
 				texture = null;
 				if (item != null)
